The progress window shows a status line, a progress bar and a short history, but nothing about time. During a long job the user cannot tell how long it has been running or whether to wait or press the interrupt button. The window should show, in Polish like its other texts, the time elapsed since the job started. Once the job has a known maximum and has reported some progress, it should also show an approximate time left. A new maximum must start that estimate afresh. The window keeps its size, so the history list may become slightly shorter.

The form already receives everything needed to talk about time, but it keeps none of it. A progress message ends in an assignment to progressBar.Value, the maximum ends in progressBar.Maximum and maximumProgress, and ThreadForm_Shown calls Job.Run and then enables the timer. No moment is recorded in any of those places. A bar at a quarter looks the same after ten seconds as after ten minutes, and the user has to guess which it is.

I want two figures on screen: time spent, which is always known, and time left, which is only known sometimes. The first needs a clock that starts with the job. I use a Stopwatch and not a stored DateTime, because a change of the system clock during a long operation would otherwise distort both figures. It starts right beside the line that enables the timer, so the count and the polling begin together, just after Run returns.

For the time left I assume that the rest of the range goes at the average pace so far. That is crude, but it needs only the numbers the form already has, and jobs do not have to send anything new. A separate message carrying the job's own estimate would probably be more exact, yet every job would have to learn it, and those that do not would show nothing.

The obvious way to compute this is on each tick, from the current bar value and the current time. I reject it because the value stands still between messages while the time grows, so the displayed time left would climb until the next message and then drop back. Instead I work out the expected end once, when a progress message arrives, and keep that. Each tick then subtracts the present time from it, which gives a steady countdown between messages.

Take a maximum of 200 set two seconds into the job, and a progress message of 50 at second 12. Under the present lines the bar moves to 50 of 200 and nothing else happens. Under the new lines ten seconds have been spent on a quarter of the range, so the end is 2 + 10 * 200 / 50, which is second 42. At 20.5 seconds, with no further message, the label reads "Czas: 0:00:20, pozostało ok. 0:00:21", since fractions of a second are cut off in both figures.

The same example shows why the start of the range matters as well as the start of the job. A job may spend time on preparation before it sets its maximum, or may run in stages and set a new maximum for each. The MaximumProgress setter already puts the bar back to 0 in that case, so it is the natural place to note the current second and discard the old estimate. If the maximum is set before the window starts the clock, the noted second is 0, which is also right. The elapsed time is not reset, because it belongs to the whole job.

Some jobs probably never set a maximum. A message of 30 then says nothing about how much is left, because the bar's own maximum is not a number the job chose. The estimate therefore requires maximumProgress to be positive, and such a job gets only the elapsed part, for instance "Czas: 0:00:12". Progress of zero is treated the same way: there is no pace to scale from, and the division would be meaningless. A return to zero inside a range also clears an earlier estimate.

At the other end, a value above the maximum is already clamped before it reaches the bar, and I pass on the clamped number. A message of 250 against 200 counts as 200, so the expected end is the present moment and the time left is zero. A job that overruns its estimate would go negative: with the end at second 42 and the clock at 45.2, the difference is -3.2. I hold that at zero, so the label keeps "0:00:00" until the next message corrects it.

I keep the figures as seconds in a double and not as TimeSpan values. A very large maximum with a tiny first step can give an absurdly long forecast, and a TimeSpan built from it could overflow and throw inside the tick. Seconds cut to a long and split into hours, minutes and seconds have no such trouble at any size an int maximum can realistically produce. It also lets the hours run past 24 without a day part.

The label is refreshed in timer_Tick after the queue count is taken and before the loop starts. Doing it ahead of the loop means it does not depend on how a message ends the tick, and the price is that a fresh estimate shows one tick later. Everything here runs from the timer, so the label is touched on the UI thread only, and the MaximumProgress setter gains no further control access of its own.

For room I prefer not to enlarge the window, whose client area is 292 by 187. The history list starts at 54 and is 95 high. With a 13-pixel text height, 82 pixels hold six whole rows plus the border, so I shorten it to that and it ends at 136. The new label sits at 140 and ends at 153, which should stay clear of the button below, though that is worth a look on screen. Its initial text is the zero time, so the row is not empty before the first tick.

A test should pin the arithmetic and the conditions: no time left without a maximum or at zero progress, second 42 for the example above, zero after an overrun, and a cleared estimate with an unbroken elapsed time after a second maximum. The methods are private and tied to a running clock, so a check through the form would have to allow a second of tolerance. The bar itself must still land on the same values as before, since its assignment stays in place and the estimate only follows it.

@@ -45,7 +45,23 @@
         private Button buttonInterupt;
         private Timer timer;
         private ListBox listBoxHistory;
+        private Label labelTime;
         private IContainer components = null;
+
+        /// <summary>
+        /// Measures time since the job was started
+        /// </summary>
+        private System.Diagnostics.Stopwatch jobTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Second of jobTime at which the current progress range began
+        /// </summary>
+        private double progressStart = 0;
+
+        /// <summary>
+        /// Second of jobTime at which progress should reach its maximum, null when unknown
+        /// </summary>
+        private double? estimatedEnd = null;
 
         /// <summary>
         /// Communication queue between ThreadForm and it's job
@@ -93,6 +109,10 @@
                 progressBar.Value = 0;
 
                 maximumProgress = value;
+
+                // Each new maximum opens a new range, so the estimate starts over with it.
+                progressStart = jobTime.Elapsed.TotalSeconds;
+                estimatedEnd = null;
             }
             get { return maximumProgress; }
         }
@@ -124,6 +144,8 @@
             // Only the entries present at the start of the tick are handled; anything enqueued
             // during the loop waits for the next tick.
             int count = commands.Count;
+
+            ShowTime();
 
             /// Gets elements from the queue
             while (count-- > 0)
@@ -184,6 +206,7 @@
                                 progress = progressBar.Maximum;
 
                             progressBar.Value = progress;
+                            EstimateEnd(progress);
                         }
 
                         break;
@@ -203,7 +226,51 @@
                 Job.Commands = Commands;
                 Job.Run();
                 timer.Enabled = true;
-            }
+                jobTime.Start();
+            }
+        }
+
+        /// <summary>
+        /// Works out when the progress should reach its maximum
+        /// </summary>
+        private void EstimateEnd(int progress)
+        {
+            // Without a maximum set by the job, or before any progress, there is no pace to use.
+            if (maximumProgress <= 0 || progress <= 0)
+            {
+                estimatedEnd = null;
+                return;
+            }
+
+            // Assumes that the rest of the range goes at the average pace so far.
+            double spent = jobTime.Elapsed.TotalSeconds - progressStart;
+            estimatedEnd = progressStart + spent * maximumProgress / progress;
+        }
+
+        /// <summary>
+        /// Shows time spent on the job and, when it is known, the estimated time left
+        /// </summary>
+        private void ShowTime()
+        {
+            double now = jobTime.Elapsed.TotalSeconds;
+            string text = "Czas: " + FormatTime(now);
+
+            // The estimate counts down between progress messages and stays at zero when the job
+            // takes longer than expected.
+            if (estimatedEnd.HasValue)
+                text += ", pozostało ok. " + FormatTime(Math.Max(0, estimatedEnd.Value - now));
+
+            labelTime.Text = text;
+        }
+
+        /// <summary>
+        /// Formats seconds as h:mm:ss, dropping the fraction
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            long total = (long)seconds;
+
+            return String.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
         }
 
         /// <summary>
@@ -270,6 +337,7 @@
             this.buttonInterupt = new Button();
             this.timer = new Timer(this.components);
             this.listBoxHistory = new ListBox();
+            this.labelTime = new Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -309,14 +377,23 @@
             this.listBoxHistory.FormattingEnabled = true;
             this.listBoxHistory.Location = new Point(12, 54);
             this.listBoxHistory.Name = "listBoxHistory";
-            this.listBoxHistory.Size = new Size(268, 95);
+            this.listBoxHistory.Size = new Size(268, 82);
             this.listBoxHistory.TabIndex = 3;
+            // 
+            // labelTime
+            // 
+            this.labelTime.Location = new Point(12, 140);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new Size(268, 13);
+            this.labelTime.TabIndex = 4;
+            this.labelTime.Text = "Czas: 0:00:00";
             // 
             // ThreadForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(292, 187);
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.listBoxHistory);
             this.Controls.Add(this.buttonInterupt);
             this.Controls.Add(this.labelStatus);
